When a car hits something, the city can only do two things with it. Objects tagged "hitobj_car" bounce, and everything else is broken into fragments and destroyed. Props that should just rattle and stay put, such as signs, lamp posts or trees, have no suitable reaction. They either vanish or get the squashy car bounce. A wobble helper already sits in the class but is never used.

Objects tagged "hitobj_shake" should survive a hit and wobble about their yaw for a few seconds. They should then settle back exactly where they started.

Today HitObj first moves a hit on a child named "collider" or "elevator" up to its parent. It then branches on the tag. "hitobj_car" plays sound effect 3, restarts a hitUpdown entry and returns false, so the caller keeps the object. "hitobj_roll" builds fragments per named child mesh. Anything else becomes one objKaitai fragment object. Both destroying branches also spawn particle_destroObj, pass the instance ID to setObjKaitaiChecke, destroy the object and return true. So an object with any tag other than those two is always destroyed, and "hitobj_shake" is no exception today. An object tagged that way currently falls into the final else and is fragmented.

The class already declares a nested hitShake with gid, shakeDeg, endOfDeg, shakeDegAdd and localDegY. Its comment says it keeps the same 3-second, five-cycle timing as hitUpdown and stores the starting yaw. Nothing constructs it and Update never reads it. The cheapest correct feature is to wire that class up as a third, non-destructive reaction. The data shape and timing are already settled. Using it keeps the two kept-object behaviours parallel: one list per animation, one loop per list in Update.

I considered reusing hitUpdown with a flag for the axis. I don't want to, because hitUpdown writes the whole localScale. A yaw wobble has to preserve the object's own x and z rotation, and it has to return to a stored starting yaw rather than to a constant like scale 1. hitShake already carries localDegY for exactly that reason. A separate list and loop is clearer than folding both behaviours into one entry type.

The state goes next to hitLst. I add a List<hitShake> named shakeLst, created in Init right after hitLst. The header comment says Init must run before Update because Init creates hitLst, so I extend that sentence to cover the new list. I also add a private const for the wobble amplitude in degrees, set to 10, so the number has a name instead of sitting in the formula.

In HitObj the new branch goes right after the car branch and before "hitobj_roll". It plays the same sound as a car hit, PlaySoundSE(3), and returns false so the caller treats it as a survivor. It never reaches setObjKaitaiChecke, so a shaking object never lowers the remaining count even if it happens to be a tracked building. That is the point of "kept".

Repeated hits need care. The car branch handles a re-hit with RemoveAll on the gid and then adds a fresh entry. For the shake that would be wrong. A fresh hitShake reads g.transform.localRotation.eulerAngles.y at construction time, so a second hit mid-wobble would capture a rotated yaw as the new rest angle. The object would then settle crooked. Instead the branch looks up an existing entry by gid with List.Find. If one exists it only resets shakeDeg to 0, which restarts the full 3-second decay while keeping the original localDegY. Only when no entry exists does it add a new hitShake. The lambda style matches the RemoveAll already used in the car branch.

The comment in the car branch currently says cars are kept and return false, and that every other branch destroys the object and returns true. That becomes false once the shake branch exists, so I reword it to mention the shaking objects. The file header has the same claim: it describes the car bounce and says any other hit object is swapped for fragments. I rewrite it to name both kept tags. I also extend the hitShake constructor comment to say that Update swings the yaw around localDegY and restores it, and that a repeat hit only resets shakeDeg.

In Update I add a second reverse loop over shakeLst after the car loop, reusing the ui field as the index just as the car loop does. Each frame it advances shakeDeg by shakeDegAdd times Time.deltaTime. It reads the current localEulerAngles so x and z are carried through untouched, sets y to localDegY plus ShakeAmpDeg·sin(deg)·(1 − deg/end), and writes the vector back. When shakeDeg reaches or passes endOfDeg, y is set to exactly localDegY, the entry is removed, and the loop continues. This mirrors how the bounce snaps scale back to 1 after the last step overshoots.

One place where I deliberately diverge from the car loop is a destroyed target. The car loop only skips an entry whose g is null and leaves it in the list. For shakes I remove such an entry, because there is nothing to restore and no reason to keep checking it every frame. I leave the car loop's behaviour alone, since changing it isn't part of this feature.

Some numbers for a concrete example. endOfDeg is 10π ≈ 31.42 and shakeDegAdd is endOfDeg/3 ≈ 10.47 per second, as in the existing constructor. About 0.15 s after a hit, shakeDeg is π/2 and the offset is 10·1·(1 − 0.05) = 9.5 degrees. At 3π/2, about 0.45 s in, it is 10·(−1)·(1 − 0.15) = −8.5 degrees. After 3 seconds the yaw is back at localDegY exactly. For an object whose yaw starts at 90, the first peak is 99.5 and the first trough is 81.5. If it is hit again at 0.45 s, it stays at the same frame angle, shakeDeg goes back to 0, and it decays toward 90, not toward 81.5. Today the same object would be fragmented, destroyed and, if it were a tracked building, counted down.

Eulers can come back from localEulerAngles in a different but equivalent x/z encoding, and y can cross 360. Writing a y of 99.5 or −8.5 back through localEulerAngles is fine for Unity, so I don't normalise. The tag is compared with == on g.tag, like the existing branches. An object carrying a tag that isn't registered in the project simply never matches, so nothing new can throw.

A test should pin several things. A "hitobj_shake" object survives a hit, HitObj returns false, and setZanText is not called. After at least 3 seconds of Updates the local yaw equals the starting yaw and x/z are unchanged. A second hit mid-wobble still ends at the original yaw rather than the mid-wobble angle. A shaking object destroyed externally drops out of the list without errors. Car and destroy behaviour should be exactly as before.

@@ -4,9 +4,10 @@
  * and buildings on a MakeXY-square grid and road pieces plus gaitou props on the (MakeXY-1)-square
  * grid between them. The instance IDs of the buildings go into objCheck, and that count is
  * reported through con.setZanText. HitObj starts a decaying Y-scale bounce for objects tagged
- * "hitobj_car", which Update then animates. Any other hit object is swapped for objKaitai
- * fragments and destroyed, which lowers the count. Init must run before Update, because Init
- * creates hitLst.
+ * "hitobj_car" and a decaying yaw wobble for objects tagged "hitobj_shake", which Update then
+ * animates; both kinds are kept. Any other hit object is swapped for objKaitai fragments and
+ * destroyed, which lowers the count. Init must run before Update, because Init creates hitLst
+ * and shakeLst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 	private controller03 con;
 	private List<hitUpdown>			hitLst;
+	private List<hitShake>			shakeLst;
+	// Largest yaw swing, in degrees, for objects tagged "hitobj_shake".
+	private const float				ShakeAmpDeg = 10f;
 
 	public int[,]					roadData;
 	public int[,]					roadDataDeg;
@@ -46,6 +50,7 @@
 		con = _con;
 		
 		hitLst = new List<hitUpdown>();
+		shakeLst = new List<hitShake>();
 		objCheck = new List<int>();
 
 		int[,] objPos;
@@ -269,8 +274,20 @@
 			// A new hit restarts the bounce instead of running a second one beside it.
 			hitLst.RemoveAll(h => h.gid == g.GetInstanceID());
 			hitLst.Add(new hitUpdown(g));
-			// Cars are kept and return false. Every other branch destroys the object and returns
-			// true.
+			// Cars are kept and return false, as are shaking objects below. Every other branch
+			// destroys the object and returns true.
+			return false;
+		}else if(g.tag=="hitobj_shake"){
+			con.csMainSound.PlaySoundSE(3);
+			// A new hit restarts the wobble on the existing entry, so the yaw it returns to stays
+			// the one stored on the first hit and not a mid-wobble angle.
+			hitShake hs = shakeLst.Find(s => s.gid == g.GetInstanceID());
+			if(hs!=null){
+				hs.shakeDeg = 0f;
+			}else{
+				shakeLst.Add(new hitShake(g));
+			}
+			// Shaking objects are never destroyed, so they do not lower the count.
 			return false;
 		}else if(g.tag=="hitobj_roll"){
 			
@@ -377,7 +394,8 @@
 			shakeDeg = 0f;endOfDeg = Mathf.PI * 2 * 5;
 			shakeDegAdd = endOfDeg/3;
 			// This keeps the same 3-second, five-cycle timing as hitUpdown, and also stores the
-			// starting yaw.
+			// starting yaw. Update swings the yaw around it and puts it back at the end; a repeat
+			// hit only resets shakeDeg, so this value is never overwritten.
 			localDegY = g.transform.localRotation.eulerAngles.y;
 		}
 	}
@@ -418,5 +436,30 @@
 				hitLst.RemoveAt(ui);
 			}
 		}
+
+		//揺れヒットの物
+		Vector3 shakeEuler;
+		for(ui= shakeLst.Count-1;ui>=0 ;ui--){
+			// A shaking object that was destroyed elsewhere has nothing left to restore, so its
+			// entry is dropped.
+			if(shakeLst[ui].g==null){
+				shakeLst.RemoveAt(ui);
+				continue;
+			}
+			shakeLst[ui].shakeDeg += shakeLst[ui].shakeDegAdd*Time.deltaTime;
+			// Only y is changed, so the object's own x and z rotation are carried through.
+			shakeEuler = shakeLst[ui].g.transform.localEulerAngles;
+			if(shakeLst[ui].shakeDeg >= shakeLst[ui].endOfDeg){
+				// As with the bounce, the last step can overshoot, so the yaw is put back exactly.
+				shakeEuler.y = shakeLst[ui].localDegY;
+				shakeLst[ui].g.transform.localEulerAngles = shakeEuler;
+				shakeLst.RemoveAt(ui);
+				continue;
+			}
+			// The yaw offset is ShakeAmpDeg·sin(deg)·(1 − deg/end), so it swings up to 10 degrees
+			// each way and dies away over the 3 seconds. At deg = π/2 the offset is 10·0.95 = 9.5.
+			shakeEuler.y = shakeLst[ui].localDegY + (Mathf.Sin(shakeLst[ui].shakeDeg)*ShakeAmpDeg) * ((shakeLst[ui].endOfDeg-shakeLst[ui].shakeDeg)/shakeLst[ui].endOfDeg);
+			shakeLst[ui].g.transform.localEulerAngles = shakeEuler;
+		}
 	}
 }
